The brand selection dialog forgets everything between uses. Each time it opens, the user has to type or look up the brand again in the text box, even when picking the same few brands over and over. The dialog should show the brands recently confirmed with OK during this run, newest first and limited to a short list. Choosing one should put it in the text box, and double-clicking one should confirm it at once. Cancelling must not change the list. Nothing needs to be saved between runs.

Today the dialog holds one `BrandTextBox`, an OK button and a Cancel button. The constructor disables `btnOK` and subscribes `txtBrand_SelectedBrandChanged`, which turns OK on while the text box reports a non-null brand. `SelectedBrand` reads straight from the text box, and `InitializeComponent` sets `txtBrand.SelectedBrand` to null. So each new dialog starts with an empty box. The class has no state that outlives one instance, so repeat selections cost the same effort as the first.

The fix is a small history of confirmed brands that every instance shares. A static `ArrayList` on the class is the simplest store that fits the file. The form is built in the .NET 1.x designer style (`AutoScaleBaseSize`, no generics anywhere), so I use `System.Collections.ArrayList` rather than a generic list. That needs a `using System.Collections;` line. The history lives only for the process lifetime. Nothing is written to disk, so no saved format or setting is affected, which matches the request.

The other design the code invites is to let the caller pass in the candidate brands through a property next to `BrandDictionary`. That would push the bookkeeping onto every caller, each keeping its own list and feeding it back in. The dialog already knows when a brand is confirmed, because OK is the only path to `DialogResult.OK` with a brand present. Recording there keeps callers unchanged. Code that assigns `BrandDictionary`, shows the dialog and reads `SelectedBrand` still works the same way.

Recording happens in an override of `OnClosed`. When `this.DialogResult` is `DialogResult.OK` and `SelectedBrand` is non-null, the brand goes to the front of the history. Closing with Cancel, Escape (through `CancelButton`) or the window's close box leaves `DialogResult` at something other than OK, so nothing is recorded. The existing comment on `SelectedBrand` already says the value is only meaningful after an OK close. I follow the same rule, so half-typed or abandoned selections never reach the list.

`AddToHistory` first removes any existing entry for the brand, then inserts it at index 0, then trims anything past `MaxHistoryCount` (10) with `RemoveRange`. `ArrayList.Remove` uses `Equals`. If `Brand` does not override it, deduplication depends on the dictionary handing back the same instance for the same brand. That is probably the case for a dictionary-backed lookup, but it still has to be checked. If it is not, the worst effect is a repeated entry, not a wrong selection.

For the UI, `InitializeComponent` gets a `Label` named `lblHistory` and a `ListBox` named `lstHistory` below the existing row. The label sits at (8, 44) and the list at (8, 62) with size (362, 100). `ClientSize` grows from (378, 48) to (378, 170) so the list fits inside the fixed dialog border. The new controls take tab indices 2 and 3 after the existing ones, and both are added to `Controls`. The list shows each `Brand` through its `ToString`. That probably gives a readable code or name, but I should confirm the text it produces before relying on it.

The constructor calls `FillHistory` after `InitializeComponent`. `FillHistory` copies the static list into `lstHistory.Items` inside `BeginUpdate`/`EndUpdate` and disables the list when it is empty. That way the first dialog of a run shows an inert, empty box instead of something that looks clickable but does nothing. The constructor then hooks `SelectedIndexChanged` and `DoubleClick` on the list.

When the list selection changes, the handler casts `SelectedItem` to `Brand` and returns early on null, which covers `ClearSelected` and an empty list. Otherwise it assigns the brand to `txtBrand.SelectedBrand`. That setter already exists, since the designer code assigns it. Assigning probably raises `SelectedBrandChanged`, which would enable OK on its own. Because I am not certain the text box raises the event for programmatic assignments, the handler also sets `btnOK.Enabled` from the resulting `txtBrand.SelectedBrand` directly. The invariant "OK is enabled exactly while a brand is selected" then holds either way.

Double-clicking a list item sets `this.DialogResult = DialogResult.OK`. On a modal form that closes the dialog, exactly as clicking `btnOK` would. The handler refuses when there is no selected item or when the text box reports no brand. That keeps the rule from the header comment: the dialog can only be confirmed with a brand selected. The double-click runs after the selection handler for the same click, so the brand is already in the text box when the dialog closes.

One interaction needs care. If the user picks a history entry and then types a different brand, the list would still highlight the old entry while the text box holds the new one. `txtBrand_SelectedBrandChanged` therefore also clears the list selection whenever the reported brand is null or not `Equals` to the highlighted item. Clearing fires `SelectedIndexChanged` with a null `SelectedItem`, which the early return ignores, so there is no feedback loop. When the change comes from the list itself, the reported brand equals the selected item and the highlight stays.

I considered adding `AcceptButton = btnOK` so that Enter confirms, but decided against it. A single-line text box does not treat Enter as an input key, so the form would take Enter before `BrandTextBox` sees it. If that control uses Enter to finish its own lookup, Enter would break there. The history feature does not need that change, so I leave keyboard handling alone.

Here is a concrete run. The user confirms brand A, then brand B, then A again, and cancels a fourth dialog after typing C. With the current code every one of those dialogs opens empty and nothing carries over. With the new code the second dialog lists A, the third lists B then A, and the fourth lists A then B, because the repeat of A moved it to the front instead of duplicating it. The cancelled C never appears. A fifth dialog still shows A, B.

A second case is the cap. After eleven distinct brands are confirmed in order, the history holds the ten most recent. The first one is removed by `RemoveRange(10, 1)`, since `history.Count - MaxHistoryCount` is 1 at that point. A brand from history may also be missing from a different `BrandDictionary` assigned to a later dialog. It is still assigned to the text box as an object, and what the text box does with a brand outside its dictionary probably deserves a look.

Tests should pin down these points: the list is empty and disabled on the first dialog of a run; an OK close records the brand at the front; a Cancel close records nothing; re-confirming an existing brand moves it rather than duplicating it; and the list never exceeds ten entries. They should also check that selecting an entry enables OK and fills `SelectedBrand`, and that typing a different brand clears the list highlight. Because the history is static, each test needs a fresh process or has to account for state left by earlier tests. The header comment also needs a sentence about the history list so it stays accurate.

@@ -4,7 +4,11 @@
  * closes with OK. The OK button stays disabled until the text box reports a non-null brand, so the
  * dialog can only be confirmed with a brand selected. Both buttons carry a DialogResult, so
  * clicking either one closes the dialog with that result.
+ * Brands confirmed with OK are remembered for the rest of the run (newest first, at most
+ * MaxHistoryCount of them) and listed below the text box in every later dialog. Selecting an
+ * entry puts it into the text box; double-clicking one confirms it straight away.
  */
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +25,14 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private jp.co.lordario.Stock.UI.BrandTextBox txtBrand;
+		private System.Windows.Forms.Label lblHistory;
+		private System.Windows.Forms.ListBox lstHistory;
+		/// <summary>
+		/// Brands confirmed with OK in any BrandSelectDialog during this run, newest first.
+		/// Kept in memory only and capped at MaxHistoryCount entries.
+		/// </summary>
+		private static ArrayList history = new ArrayList();
+		private const int MaxHistoryCount = 10;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -38,6 +50,9 @@
 			btnOK.Enabled = false;
 			txtBrand.SelectedBrandChanged += 
 				new BrandTextBox.BrandChangedEventHandler( txtBrand_SelectedBrandChanged );
+			FillHistory();
+			lstHistory.SelectedIndexChanged += new System.EventHandler( lstHistory_SelectedIndexChanged );
+			lstHistory.DoubleClick += new System.EventHandler( lstHistory_DoubleClick );
 		}
 
 		/// <summary>
@@ -97,6 +112,8 @@
 			this.txtBrand = new jp.co.lordario.Stock.UI.BrandTextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHistory = new System.Windows.Forms.Label();
+			this.lstHistory = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// txtBrand
@@ -127,14 +144,32 @@
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "キャンセル";
 			// 
+			// lblHistory
+			// 
+			this.lblHistory.Location = new System.Drawing.Point(8, 44);
+			this.lblHistory.Name = "lblHistory";
+			this.lblHistory.Size = new System.Drawing.Size(184, 16);
+			this.lblHistory.TabIndex = 2;
+			this.lblHistory.Text = "最近選択した銘柄";
+			// 
+			// lstHistory
+			// 
+			this.lstHistory.ItemHeight = 12;
+			this.lstHistory.Location = new System.Drawing.Point(8, 62);
+			this.lstHistory.Name = "lstHistory";
+			this.lstHistory.Size = new System.Drawing.Size(362, 100);
+			this.lstHistory.TabIndex = 3;
+			// 
 			// BrandSelectDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(378, 48);
+			this.ClientSize = new System.Drawing.Size(378, 170);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtBrand);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblHistory);
+			this.Controls.Add(this.lstHistory);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -151,6 +186,77 @@
 		private void txtBrand_SelectedBrandChanged( object sender, Brand brand )
 		{
 			btnOK.Enabled = ( brand != null );
+			// Drop a stale highlight once the text box holds something other than the listed entry.
+			if( lstHistory.SelectedItem != null && ( brand == null || !lstHistory.SelectedItem.Equals( brand ) ) )
+			{
+				lstHistory.ClearSelected();
+			}
+		}
+
+		/// <summary>
+		/// Copies the shared history into the list; an empty history leaves the list disabled.
+		/// </summary>
+		private void FillHistory()
+		{
+			lstHistory.BeginUpdate();
+			lstHistory.Items.Clear();
+			foreach( Brand brand in history )
+			{
+				lstHistory.Items.Add( brand );
+			}
+			lstHistory.EndUpdate();
+			lstHistory.Enabled = ( lstHistory.Items.Count > 0 );
+		}
+
+		/// <summary>
+		/// Puts the chosen history entry into the text box and keeps OK in step with it.
+		/// </summary>
+		private void lstHistory_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			Brand brand = lstHistory.SelectedItem as Brand;
+			if( brand == null )
+			{
+				return;
+			}
+			txtBrand.SelectedBrand = brand;
+			btnOK.Enabled = ( txtBrand.SelectedBrand != null );
+		}
+
+		/// <summary>
+		/// Confirms the double-clicked entry as if OK had been clicked.
+		/// </summary>
+		private void lstHistory_DoubleClick( object sender, System.EventArgs e )
+		{
+			if( lstHistory.SelectedItem == null || txtBrand.SelectedBrand == null )
+			{
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Records the brand in the shared history only when the dialog closes with OK.
+		/// </summary>
+		protected override void OnClosed( System.EventArgs e )
+		{
+			if( this.DialogResult == DialogResult.OK && SelectedBrand != null )
+			{
+				AddToHistory( SelectedBrand );
+			}
+			base.OnClosed( e );
+		}
+
+		/// <summary>
+		/// Moves the brand to the front of the history and trims it to MaxHistoryCount entries.
+		/// </summary>
+		private static void AddToHistory( Brand brand )
+		{
+			history.Remove( brand );
+			history.Insert( 0, brand );
+			if( history.Count > MaxHistoryCount )
+			{
+				history.RemoveRange( MaxHistoryCount, history.Count - MaxHistoryCount );
+			}
 		}
 	}
 }
